The bulk price screen changes prices the moment a button is pressed. One click on the percentage or amount buttons rewrites the selling price of every stock item, or of a whole category, with no chance to back out. A wrong value in the calculator or a forgotten "apply to all" tick cannot be undone from the screen. Before anything is written, the user should be asked to confirm, seeing the operation, its amount and its target. Decreases that push prices to zero or below zero should be called out. Answering No must leave all prices untouched.

Each of the four click handlers follows the same shape today. It checks that its calc editor (calcEdit1 to calcEdit4) is not null, then branches on checkBox1. With the box ticked it runs an UPDATE over the whole STOK table. Without it, it needs a category in kategori and runs the same UPDATE with a WHERE st_ana filter, or shows "Kategori Seçiniz" if there is none. After the UPDATE it refreshes StokTablo and reloads this grid. Nothing stands between the click and the UPDATE, so a misplaced click or a wrong value goes straight into the database for potentially every item.

The risk is greatest when the checkbox is ticked, because then the statement has no WHERE at all. The decrease handlers carry a second risk. The comment in indirimTl already says there is no lower bound, so a fixed decrease larger than a price makes that price negative. A percentage decrease of 100 or more in indirimYuzde does the same: the expression st_fiyat_satis-(st_fiyat_satis*p/100) gives zero at p = 100 and a negative price above it. Nothing tells the user about either consequence before it happens.

I want a single confirmation step before the UPDATE in all four handlers. It should name what is about to happen, for example "%10 zam" or "15 TL indirim", and the target, either "bütün stoklara" or the chosen category by its display name. For the two decrease buttons it should add a warning line when prices can end up at or below zero. The default button should be No, so that pressing Enter does not confirm by accident. Answering No returns from the handler before any SQL runs and before either grid is refreshed.

I could paste a MessageBox call into each of the eight branches, right before each CommScalar. That would mean eight copies of the same message assembly and eight chances for the text to drift apart. It also spreads the target wording over places that already repeat a lot. A private helper on the form that builds the message and returns whether the user said Yes keeps the wording in one place. Each handler then needs only one call.

The helper takes the operation text and an optional extra warning, and works out the target itself from checkBox1 and kategori. The operation text is built in the handler, because only the handler knows whether its value is a percentage or an amount and whether it raises or lowers. For the category case I use kategori.Text, which shows the DisplayMember (the KATEGORİ name) rather than the numeric ID. A user recognises a category by name, not by sk_id.

Where the call goes matters. I put it at the top of each handler, just inside the existing EditValue null check, so each handler needs one call, not one per branch. That creates one awkward case: checkbox unticked and no category chosen. The handler's own else branch already answers that with "Kategori Seçiniz". Asking "apply to category \"\"?" first would be nonsense. So the helper returns true without asking when the box is unticked and kategori.EditValue is null. The handler then falls through to its existing warning, and the UPDATE stays unreachable in that state. I document that on the helper so nobody mistakes it for "no category means go ahead". The alternative, letting the helper show the warning itself, would leave the handlers' else branches as dead code.

The empty-editor behaviour does not change. The confirmation sits inside the EditValue null check, so a click with an empty calc editor still does nothing and asks nothing. The SQL strings, including the InvariantCulture formatting of the amount and the Convert.ToInt32 of the category, stay exactly as they are. So do the order of StokDoldur and Doldur after a confirmed update and the branch structure around them.

For display I concatenate the decimal directly. That uses the current culture, so a Turkish user sees "%12,5 zam" while the SQL still receives 12.5. Mixing the two is deliberate. The message is for a person, the statement is for the server.

For the decrease warnings, indirimYuzde adds a line only when the rate is 100 or more, since only then can the result be zero or negative. For a fixed decrease any price below the amount goes negative, and the handler cannot know the prices without querying. So indirimTl always adds the line naming the amount: prices lower than it go below zero. That matches the existing comment about the missing lower bound, which stays true because the statement itself is unchanged. I am not adding a clamp to the UPDATE. That would change the stored results and is a separate decision. The goal here is that the user knows before confirming.

Two examples. An item priced 200 sits in the category "İçecek", the box is unticked and calcEdit1 holds 10. Today a click on zamYuzde runs the filtered UPDATE at once and the price becomes 220. With the change the dialog reads "%10 zam "İçecek" kategorisindeki stoklara uygulanacak." and then "Devam edilsin mi?". Yes gives 220 as before, No leaves 200 and reloads nothing. Second, the box is ticked, calcEdit4 holds 15 and an item is priced 10. Today indirimTl makes it -5 immediately. With the change the dialog names "15 TL indirim" for "bütün stoklara" and adds "Fiyatı 15 TL'den düşük stokların fiyatı sıfırın altına iner." Only a Yes produces the -5.

A zero or negative value in an editor still reaches the dialog, for example "%-10 zam". That is honest about what would run, and rejecting such values is a different question. If the user ticks the checkbox, kategori is cleared and disabled, so the helper takes the "bütün stoklara" branch. The message therefore never mixes a category name with an unfiltered update.

The class header says each button "runs one UPDATE" right after reading its editor. That is no longer the whole story, so I update it to mention the confirmation and that declining leaves prices and both grids untouched. Nothing outside the form calls these handlers. StokTablo only constructs the form, so no caller sees a signature change. The new helper is private.

The form is also opened from the test suite with Ui.Ac. Any test that presses these buttons now meets a modal Yes/No box and has to answer it. Tests should pin down four things. Answering No leaves st_fiyat_satis unchanged for both the all-items and the category case. Answering Yes gives the same prices as before, for example 200 becoming 220 with 10 percent. The no-category path still shows only "Kategori Seçiniz" without a confirmation first. The decrease dialogs carry the extra line exactly when the rate is at least 100, or always for the fixed decrease.

@@ -4,8 +4,9 @@
  * fills the stock grid with all items and binds the category lookup. Picking a category narrows
  * the grid, and ticking "Bütün Stoklara Uygula" clears and disables the lookup so updates hit the
  * whole STOK table. Each of the four buttons reads its own calc editor (calcEdit1 to calcEdit4),
- * runs one UPDATE, refreshes the open StokTablo form through StokDoldur, then reloads this grid
- * with the same filter.
+ * asks the user to confirm the operation and its target (every item or the chosen category) and,
+ * only on Yes, runs one UPDATE, refreshes the open StokTablo form through StokDoldur, then reloads
+ * this grid with the same filter. Declining leaves prices and both grids untouched.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,11 @@
         {
             if (calcEdit1.EditValue!=null)
             {
+                // Nothing is written unless the user confirms the operation and its target.
+                if (!GuncellemeOnayla("%" + Convert.ToDecimal(calcEdit1.EditValue) + " zam", null))
+                {
+                    return;
+                }
 
                 if (checkBox1.Checked == true)
                 {
@@ -162,6 +168,40 @@
         }
 
 
+        /// <summary>
+        /// Asks before a bulk price update, naming the operation and its target: every stock item
+        /// when checkBox1 is ticked, otherwise the category shown in the lookup. An optional extra
+        /// warning is added on its own line. With the box unticked and no category chosen it returns
+        /// true without asking, so the caller's own "Kategori Seçiniz" warning still appears and no
+        /// UPDATE runs. No is the default button; only Yes returns true.
+        /// </summary>
+        private bool GuncellemeOnayla(string islem, string ekUyari)
+        {
+            if (checkBox1.Checked == false && kategori.EditValue == null)
+            {
+                return true;
+            }
+
+            string hedef;
+            if (checkBox1.Checked == true)
+            {
+                hedef = "bütün stoklara";
+            }
+            else
+            {
+                hedef = "\"" + kategori.Text + "\" kategorisindeki stoklara";
+            }
+
+            string mesaj = islem + " " + hedef + " uygulanacak.";
+            if (!string.IsNullOrEmpty(ekUyari))
+            {
+                mesaj += Environment.NewLine + ekUyari;
+            }
+            mesaj += Environment.NewLine + "Devam edilsin mi?";
+
+            return MessageBox.Show(mesaj, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void simpleButton16_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -208,6 +248,10 @@
         {
             if (calcEdit2.EditValue != null)
             {
+                if (!GuncellemeOnayla(Convert.ToDecimal(calcEdit2.EditValue) + " TL zam", null))
+                {
+                    return;
+                }
 
                 if (checkBox1.Checked == true)
                 {
@@ -245,6 +289,13 @@
         {
             if (calcEdit3.EditValue != null)
             {
+                // A rate of 100 or more takes prices to zero (at 100) or below it.
+                decimal indirimOrani = Convert.ToDecimal(calcEdit3.EditValue);
+                string uyari = indirimOrani >= 100 ? "%100 ve üzeri indirim fiyatları sıfıra ya da sıfırın altına indirir." : null;
+                if (!GuncellemeOnayla("%" + indirimOrani + " indirim", uyari))
+                {
+                    return;
+                }
 
                 if (checkBox1.Checked == true)
                 {
@@ -283,6 +334,13 @@
         {
             if (calcEdit4.EditValue != null)
             {
+                // Any price lower than the amount ends up negative, so the dialog always says so.
+                decimal indirimTutari = Convert.ToDecimal(calcEdit4.EditValue);
+                string uyari = "Fiyatı " + indirimTutari + " TL'den düşük stokların fiyatı sıfırın altına iner.";
+                if (!GuncellemeOnayla(indirimTutari + " TL indirim", uyari))
+                {
+                    return;
+                }
 
                 if (checkBox1.Checked == true)
                 {
